The control tests mostly hold each control to a single example, and several of those examples would still pass if the control were wrong. The birth date is only read in the morning, the height is never set inside its range, only one pattern of ticked categories and one list condition is tried, and the territory filter only ever narrows to one row. We want these controls checked at their edges and ordinary values too, with every present expectation kept, so that a regression in formatting, clamping, quoting or filtering actually fails a test.

The tests I want to strengthen all have the same shape: take a control, give it one input, compare one output. That proves the control works for that input, but several of the chosen inputs cannot tell a right implementation from a plausible wrong one. I go through them asking what mistake each could let through, and choose new inputs only where the rule is already stated by the present expectation or its comment.

The date control is the clearest case. The only time picked is 1990-05-06 07:08:09, and the expected text is the same digits. A twelve-hour format would also give 07:08:09, so the test passes either way. With 1999-12-31 23:59:59 the two part: the right text ends in 23:59:59, the twelve-hour one in 11:59:59. Midnight on 2024-02-29 separates them as well, as 00:00:00 against 12:00:00, and it brings in a leap day.

I keep the date cases in one loop inside the existing fact and do not make them separate cases. The test ends by clicking ClearButton, and separate cases would make each later one depend on the picker coming back from the cleared state. That is probably how the control behaves, but the present test does not claim it. With the loop before the click, clearing stays the last step and follows a late-evening time.

Writing the times as text lets the same string be both the input and the expectation, which is easier to read than six integers beside a string. The day-range test needs the same conversion, so a small private helper, Time, parses the fixed format with CultureInfo.InvariantCulture. That avoids depending on the machine's regional settings and needs one more import, System.Globalization.

The numeric test only assigns 500 and -5, so it sees the clamped ends and nothing between them. A setter that turned every value below 300 into 0 would pass today. Under the new cases 299 has to come back as 299 and 170 as 170, while 301 and 300 both give 300, and -1 and 0 both give 0. The values 500 and -5 stay among the cases.

A case for 0 or 300 is worthless if the control already holds that number from an earlier case. The height control comes from host.Get, and the form behind it is probably the same one for the whole class, so each numeric case first assigns 150. A setter that ignored the assignment would then leave 150 and fail every case. I pass the numbers as int, because an attribute argument cannot be a decimal, and convert the expected one for the comparison.

The key condition is checked with 42 alone. I add 1 and int.MaxValue, which are the smallest positive and the largest id an int can carry, with expected queries ID=1 and ID=2147483647. The second also shows that no digit grouping gets into the text. Each case still goes back to 0 and expects the tick to vanish, so the next case has to tick it anew.

For the ticked categories, only the first and third entries are tried together. I add single ticks, the last two, all three and none. The comment says the result follows list order, yet the present test ticks in list order, so it could not notice click order being used. The new version clears all three and then ticks from the bottom up: with everything ticked, click order would give 联系人,供应商,客户, whereas the expectation is 客户,供应商,联系人. The empty string for no tick is what joining nothing gives; I take it that the control probably does just that.

The mnemonic has one name with one trailing digit. I add a name without digits, one with several digits and one where the digit comes first, using common characters whose initials are not in doubt. Since the name box is refilled each time, the cases also ask that the mnemonic follows the new name. A person typing character by character needs the same thing, so I regard it as already required. I leave Latin letters out, because the stated rule only speaks of characters and digits.

The text search covers one apostrophe in A'1. If only the first were doubled, that test would still pass. A'1'2 tells them apart: the right like query is Number like '%A''1''2%', while first-only doubling yields A''1'2. I also add apostrophes at both ends and a text with none. The present test never selects operator 0; it relies on finding it selected. Because it finishes on operator 1, repeating it would begin with the equality, so every case now selects 0 before the text is set.

The list item half of that test shares nothing with the text half except the handler name, and running it once per typed text would be pointless. I therefore give it a test of its own, and the first one gets a shorter name to match. The Items string holds three real conditions, but only index 2 is chosen today. Indices 1 and 3 should give Audited=0 and Eligibility=1. The trailing 90 is the next comma-separated field, so it must not end up in the condition, and that makes the last entry worth having.

The day range is tested from 10:30 only. Its promise is that the time of day does not matter, so the useful inputs are the first and last second of the same day, 2024-03-15 00:00:00 and 23:59:59, all giving the same query. A leap day and the last day of a year catch a range that slips into a neighbouring day. Each case unticks the condition, sets the date and ticks it again, which keeps the present order of date first, tick second, even after another case has left it ticked.

The territory filter is typed once, as the key plus a lower-case a, leaving the A row. I now type the bare key first and expect both rows, then narrow to A, then to B with either case of the letter, and finally return to the bare key and expect both again. The steps from A to B and back to both matter most: a filter applied to the rows already shown would have lost B after the first narrowing. I sort the names before comparing, since the order of the list is not the point here, and ID must remain "0" after every step. One pair of rows serves all of it, so the database work and its cleanup do not grow.

NewCategory and Sql are also called by the shared form tests with a company, category, number and name, or a statement and its values. Neither changes, so those calls still compile and do the same work. What a person running the suite will notice is more reported cases and the text search test appearing under a shorter name beside a new one for list conditions. I have not run any of this, so the first run must confirm the empty category selection and the third list condition in particular.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +73,12 @@
             }
         }
 
+        /// <summary>The time written as yyyy-MM-dd HH:mm:ss, whatever the machine's culture.</summary>
+        static DateTime Time(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A category row of the company at the top level; its ID.</summary>
         internal static int NewCategory(int company, string category, string number, string name)
         {
@@ -87,51 +94,76 @@
         public void DateTimeValueIsFormattedAndClearsToEmptyInNullMode()
         {
             DateTimeUserControl birth = host.Get<DateTimeUserControl>("birthDateDUC");
-            birth.DateTimeDateTimePicker.Value = new DateTime(1990, 5, 6, 7, 8, 9);
-            // Value is the picked time as yyyy-MM-dd HH:mm:ss. ClearButton's protected OnClick is
-            // called by name and empties it.
-            Assert.Equal("1990-05-06 07:08:09", birth.Value);
-            Assert.StartsWith("农历", birth.Lunar);
+            // Value is the picked time as yyyy-MM-dd HH:mm:ss. Midnight and the late evening tell the
+            // 24-hour clock from a 12-hour one, which a morning time alone cannot.
+            string[] times = { "1990-05-06 07:08:09", "2024-02-29 00:00:00", "1999-12-31 23:59:59" };
+            foreach (string time in times)
+            {
+                birth.DateTimeDateTimePicker.Value = Time(time);
+                Assert.Equal(time, birth.Value);
+                Assert.StartsWith("农历", birth.Lunar);
+            }
+            // ClearButton's protected OnClick is called by name and empties Value.
             UiTest.Run(() => UiTest.Call(UiTest.Get<Button>(birth, "ClearButton"), "OnClick", EventArgs.Empty));
             Assert.Equal("", birth.Value);
         }
 
-        [Fact]
-        public void ConditionIdBecomesKeyQueryCheckedWhenNotZero()
+        [Theory]
+        [InlineData(1, "ID=1")]
+        [InlineData(42, "ID=42")]
+        [InlineData(int.MaxValue, "ID=2147483647")]
+        public void ConditionIdBecomesKeyQueryCheckedWhenNotZero(int id, string expected)
         {
             ConditionUserControl condition = host.Get<ConditionUserControl>("cucID");
             // A non-zero ID both ticks the condition and makes Query ID=<id>, while 0 unticks it.
-            condition.ID = 42;
-            Assert.Equal("ID=42", condition.Query);
+            condition.ID = id;
+            Assert.Equal(expected, condition.Query);
             Assert.True(condition.Checked);
             condition.ID = 0;
             Assert.False(condition.Checked);
         }
 
-        [Fact]
-        public void NumericValueStaysWithinMinimumAndMaximum()
+        [Theory]
+        [InlineData(500, 300)]
+        [InlineData(301, 300)]
+        [InlineData(300, 300)]
+        [InlineData(299, 299)]
+        [InlineData(170, 170)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(-5, 0)]
+        public void NumericValueStaysWithinMinimumAndMaximum(int given, int expected)
         {
             NumericUserControl stature = host.Get<NumericUserControl>("statureNUC");
-            // Out-of-range values are clamped: 500 to the maximum of 300, and -5 to the minimum of
-            // 0.
-            stature.Value = 500;
-            Assert.Equal(300m, stature.Value);
-            stature.Value = -5;
-            Assert.Equal(0m, stature.Value);
-        }
-
-        [Fact]
-        public void CheckOffersTheItemListAndReturnsTheCheckedOnes()
+            // Starts from a value no case expects, so that an ignored assignment shows.
+            stature.Value = 150;
+            // Out-of-range values are clamped to the maximum of 300 or the minimum of 0. The bounds
+            // themselves and everything between them are kept.
+            stature.Value = given;
+            Assert.Equal((decimal)expected, stature.Value);
+        }
+
+        [Theory]
+        [InlineData(true, false, true, "客户,联系人")]
+        [InlineData(false, false, false, "")]
+        [InlineData(true, false, false, "客户")]
+        [InlineData(false, true, false, "供应商")]
+        [InlineData(false, true, true, "供应商,联系人")]
+        [InlineData(true, true, true, "客户,供应商,联系人")]
+        public void CheckOffersTheItemListAndReturnsTheCheckedOnes(bool first, bool second, bool third, string expected)
         {
             CheckUserControl category = host.Get<CheckUserControl>("categoryCUC");
             CheckedListBox list = UiTest.Get<CheckedListBox>(category, "ItemCheckedListBox");
             Assert.Equal(new[] { "客户", "供应商", "联系人" }, list.Items.Cast<object>().Select(o => o.ToString()));
-            list.SetItemChecked(0, true);
-            list.SetItemChecked(1, false);
-            list.SetItemChecked(2, true);
-            // Returns the checked items in list order, joined by commas. The unchecked 供应商 is left
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
+            // Ticked from the bottom up, so that the order of ticking differs from the list's.
+            list.SetItemChecked(2, third);
+            list.SetItemChecked(1, second);
+            list.SetItemChecked(0, first);
+            // Returns the checked items in list order, joined by commas. Unchecked ones are left
             // out.
-            Assert.Equal("客户,联系人", category.Value);
+            Assert.Equal(expected, category.Value);
         }
 
         [Fact]
@@ -153,13 +185,17 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void MnemonicTakesThePinyinInitialsOfTheTypedName()
-        {
-            host.Get<TextBox>("nameTextBox").Text = "张三丰2";
+        [Theory]
+        [InlineData("张三丰2", "ZSF2")]
+        [InlineData("北京", "BJ")]
+        [InlineData("中国2024", "ZG2024")]
+        [InlineData("3上海", "3SH")]
+        public void MnemonicTakesThePinyinInitialsOfTheTypedName(string typed, string expected)
+        {
+            host.Get<TextBox>("nameTextBox").Text = typed;
             // Typing the name fills the mnemonic with each character's pinyin initial, keeping
-            // digits, so 张三丰2 gives ZSF2.
-            Assert.Equal("ZSF2", host.Get<MnemonicUserControl>("mnemonicMUC").Text);
+            // digits where they stand, so 张三丰2 gives ZSF2.
+            Assert.Equal(expected, host.Get<MnemonicUserControl>("mnemonicMUC").Text);
         }
 
         [Fact]
@@ -172,22 +208,35 @@
             Assert.Equal("", homepage.Text);
         }
 
-        [Fact]
-        public void SearchBuildsTheQueryForTextAndListItems()
+        [Theory]
+        [InlineData("A'1", "A''1")]
+        [InlineData("A1", "A1")]
+        [InlineData("A'1'2", "A''1''2")]
+        [InlineData("'A1'", "''A1''")]
+        public void SearchBuildsTheQueryForText(string typed, string quoted)
         {
             SearchUserControl search = host.Get<SearchUserControl>("sucSearch");
             search.Checked = true;
-            search.ValueTextBox.Text = "A'1";
+            // Another case may have left operator 1 behind.
+            search.OperatorComboBox.SelectedIndex = 0;
+            search.ValueTextBox.Text = typed;
             // The Validated handler is called directly because no focus change happens in the
             // test.
             UiTest.Call(search, "SearchUserControl_Validated", search, EventArgs.Empty);
-            // Operator 0 gives a like '%…%' match on Number and operator 1 an equality. The single
+            // Operator 0 gives a like '%…%' match on Number and operator 1 an equality. Every single
             // quote is doubled both times, so A'1 becomes A''1.
-            Assert.Equal("Number like '%A''1%'", search.Query);
+            Assert.Equal("Number like '%" + quoted + "%'", search.Query);
             search.OperatorComboBox.SelectedIndex = 1;
             UiTest.Call(search, "SearchUserControl_Validated", search, EventArgs.Empty);
-            Assert.Equal("Number='A''1'", search.Query);
-
+            Assert.Equal("Number='" + quoted + "'", search.Query);
+        }
+
+        [Theory]
+        [InlineData(1, "Audited=0")]
+        [InlineData(2, "Audited=1")]
+        [InlineData(3, "Eligibility=1")]
+        public void SearchTakesTheConditionOfTheChosenListItem(int index, string expected)
+        {
             // a List item, as the contract form's designer gives it: the chosen entry's value is the whole condition
             using (Form form = new Form())
             {
@@ -200,21 +249,28 @@
                 UiTest.Run(form.Show);
                 audit.Checked = true;
                 Assert.Equal("", audit.Query);
-                audit.ValueComboBox.SelectedIndex = 2;
+                audit.ValueComboBox.SelectedIndex = index;
                 UiTest.Call(audit, "SearchUserControl_Validated", audit, EventArgs.Empty);
-                Assert.Equal("Audited=1", audit.Query);
-            }
-        }
-
-        [Fact]
-        public void SearchDateBuildsTheDayRangeQuery()
+                Assert.Equal(expected, audit.Query);
+            }
+        }
+
+        [Theory]
+        [InlineData("2024-03-15 10:30:00", "2024-03-15")]
+        [InlineData("2024-03-15 00:00:00", "2024-03-15")]
+        [InlineData("2024-03-15 23:59:59", "2024-03-15")]
+        [InlineData("2024-02-29 12:00:00", "2024-02-29")]
+        [InlineData("2023-12-31 23:59:59", "2023-12-31")]
+        public void SearchDateBuildsTheDayRangeQuery(string picked, string day)
         {
             SearchDateUserControl date = host.Get<SearchDateUserControl>("sducDate");
-            date.BeginDateTimePicker.Value = new DateTime(2024, 3, 15, 10, 30, 0);
+            // Unticked first, so that every case sets the date and then ticks the condition.
+            date.Checked = false;
+            date.BeginDateTimePicker.Value = Time(picked);
             date.Checked = true;
-            // Only the day counts: 10:30 is dropped, and the range runs from 00:00:00 to 23:59:59
-            // of 2024-03-15.
-            Assert.Equal("BirthDate>='2024-03-15 00:00:00' and BirthDate<='2024-03-15 23:59:59'", date.Query);
+            // Only the day counts: the time is dropped, and the range runs from 00:00:00 to 23:59:59
+            // of the picked day.
+            Assert.Equal("BirthDate>='" + day + " 00:00:00' and BirthDate<='" + day + " 23:59:59'", date.Query);
         }
 
         [Fact]
@@ -235,11 +291,23 @@
                 Assert.Contains(b.ToString(), ids);
 
                 TextBox name = UiTest.Get<TextBox>(territory, "nameTextBox");
-                // The name box is focused first, as when a user types. Typing "a" still keeps the
-                // row ending in "A", and typing alone picks nothing, so ID stays "0".
-                UiTest.Run(() => { name.Focus(); name.Text = key + "a"; });
-                Assert.Equal(new[] { "区域" + key + "A" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cName"].Value.ToString()));
-                Assert.Equal("0", territory.ID);
+                string rowA = "区域" + key + "A";
+                string rowB = "区域" + key + "B";
+                // The name box is focused first, as when a user types. Typing alone picks nothing, so
+                // ID stays "0" after every step.
+                Action<string, string[]> typing = (text, expected) =>
+                {
+                    UiTest.Run(() => { name.Focus(); name.Text = text; });
+                    Assert.Equal(expected, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cName"].Value.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal("0", territory.ID);
+                };
+                // The bare key keeps both rows, and a last letter in either case keeps its own row.
+                // Going on to B and back to the key shows that a dropped row returns.
+                typing(key, new[] { rowA, rowB });
+                typing(key + "a", new[] { rowA });
+                typing(key + "b", new[] { rowB });
+                typing(key + "B", new[] { rowB });
+                typing(key, new[] { rowA, rowB });
             }
             finally { Sql("DELETE FROM Category WHERE ID IN (@p0, @p1)", a, b); }
         }
